The pause menu has a fade-in time that can be set on its prefab, but the setting has no effect: opening the menu puts the whole overlay on screen at full strength in a single frame. The overlay should fade in smoothly over the configured time, even though the game is frozen while it is open. The menu must count as visible and accept input from the moment it opens, and closing it halfway through must leave it looking right the next time. A time of zero or less should keep today's instant appearance.

The class has a public m_FadeInTime field, which Unity offers in the inspector, so whoever tunes the prefab expects it to do something. The opening path never consults it. In show, showComponents(true) switches every child renderer on through r.enabled, the frame number is stored, and time is stopped. A renderer is either on or off there, so the overlay goes from absent to fully drawn between two frames whatever number is entered.

The first thing to settle is the clock. show sets Time.timeScale to 0, so anything driven by Time.deltaTime or Time.time would stand still for as long as the menu is open, and the overlay would hang at its first alpha value. A coroutine with WaitForSeconds has the same trouble. Time.realtimeSinceStartup keeps running regardless of the scale, and Update is still called every frame with the scale at zero, so those two together are enough.

I prefer to advance the fade from Update rather than start a coroutine. Update already exists and is where the menu reacts while it is open, and a coroutine would need its own handle and a stop call when the menu closes early. With a plain array that is null when no fade is running, finishing or abandoning a fade is one method, and calling it when nothing is in progress does no harm.

The next question is what to fade. showComponents works on all child Renderer components, so the fade should start from the same set. They do not share one way of changing alpha. A SpriteRenderer has its own color, and a text label carries its color on the TextMesh next to its renderer. Anything else only has a material. I want a small private class that holds one of these and hides the difference, so the fade loop does not have to care.

For the material case I only take materials that have a _Color property, because Material.color relies on it. Reading r.material gives that renderer its own instance, which is what I want here: changing sharedMaterial would alter every other object using the same asset, and in the editor the asset itself. The check reads sharedMaterial first, so no instance is made for a renderer that cannot be faded. Such a renderer simply appears at once, as it does now. A material whose shader ignores alpha does the same, which I accept.

The pieces of the overlay need not be fully opaque. A dimming background in particular is probably translucent. So the fade must scale each piece's own alpha rather than write the same value everywhere. Take a sprite with alpha 0.8 and m_FadeInTime at 0.5. Today it is drawn at 0.8 in the first frame. With the fade it starts at 0, stands at 0.4 once 0.25 seconds have been counted, and is set back to exactly 0.8 when the count reaches 0.5.

Writing only the alpha channel matters too. Buttons probably tint themselves when the pointer is over them, and a fade that restored a remembered full color each frame would fight with that. Reading the current color, replacing a and writing it back leaves red, green and blue to whoever else sets them. If something changes the alpha itself during those few frames, the fade wins until it ends; that still has to be checked against the button behaviour, but it is a short window.

There is a practical snag at the very start. MenuButton creates the menu from its prefab and calls show on it, so the first opening probably comes with a slow frame. If the fade measured plain wall time from show, a long hitch could swallow most of it and the overlay would seem to pop in after all. I therefore count elapsed time step by step and let a single frame contribute at most 0.1 seconds. For a 0.3 second first frame and a 0.5 second fade, the fraction after that frame is 0.2 instead of 0.6, and the 0.8 sprite stands at 0.16. The price is that below ten frames per second the fade takes longer than configured, which seems the better failure.

Closing during the fade is the case that could do lasting damage. The full alpha of each piece is read when a fade starts, so if hide left a sprite at 0.4, the next show would take 0.4 as its full value and the menu would become fainter with every interrupted opening. hide therefore finishes the fade before it switches the renderers off. Both happen within one call, so no frame is drawn with the overlay suddenly at full strength on its way out.

The same reasoning applies to show being called while a fade is still running. Starting a fade first finishes any earlier one, which puts the true alphas back before they are read again. I read them on each opening and not once in Awake, because a piece may have been recolored between openings, and the fade should end at whatever look it had just before it began.

A value of zero or below has to keep the present appearance. In that case starting a fade returns before any renderer is touched, so no color changes and no material instance is made. It also means the division by m_FadeInTime cannot go wrong: the elapsed time is compared with the limit first, so even a value set to zero in the inspector midway ends the fade on the next frame.

Visible and input should not wait for the picture. Callers read Visible, and the pause tests assert it, so it has to be true as soon as show has run. Since the fade starts after showComponents(true) and only touches colors, that holds, and the colliders are not delayed either. A player who wants to resume quickly can click or press Escape straight away. Escape is still ignored in the opening frame, because the m_ShownFrame comparison in Update is untouched, and advancing the fade comes before that check so its early return cannot stall the animation.

I am not adding a matching fade-out. The field speaks only of fading in, and hide calls resumeGame immediately; keeping the overlay drawn over a running game would raise questions about input and collisions that the setting does not ask about. The curve stays linear for a similar reason, as nothing in the class suggests a particular easing.

A test should pin down four things. With a positive time, a child sprite has alpha 0 right after show while Visible is already true. After enough frames it is back at its own starting alpha, not at 1, with timeScale still 0. Hiding halfway and showing again ends at that same alpha. With the time at 0, the alpha never moves at all. The middle two matter most, since a mistake with the frozen clock or with the remembered alpha would otherwise only be noticed by eye.

@@ -3,12 +3,17 @@
  * labels and click handlers, creates the confirm and settings dialogs from prefabs, loads the
  * confirm texts, sizes the box collider to the GUI camera and starts hidden. show stops time
  * (timeScale 0), turns off object collisions and disables the bonus and goal input, and hide turns
- * these back on. Restart, map and main menu ask for confirmation through the shared ConfirmMenu.
+ * these back on. show also fades the overlay in over m_FadeInTime seconds of real time, because game
+ * time stands still while the menu is open; the menu takes input from the first frame of the fade.
+ * Restart, map and main menu ask for confirmation through the shared ConfirmMenu.
  * Escape closes the confirm dialog if it is open and otherwise resumes play.
  */
 using UnityEngine;
 
 public class PauseMenu : MonoBehaviour {
+	/// <summary>
+	/// Length of the fade-in in real seconds. Zero or less shows the menu at once.
+	/// </summary>
 	public float m_FadeInTime;
 	
 	public Object m_ConfirmMenuPrefab;
@@ -32,6 +37,71 @@
 	/// colliders back on and leaves the renderers alone, because the menu was never hidden.
 	/// </summary>
 	private GuiBehavior.MouseDelegate m_EnableComponentsDelegate;
+	
+	/// <summary>
+	/// The most real time a single frame may add to the fade, so that a slow frame while the menu
+	/// is being opened does not skip most of it.
+	/// </summary>
+	private const float MAX_FADE_STEP = 0.1f;
+	
+	// Null whenever no fade is running.
+	private FadeTarget[] m_FadeTargets;
+	private float m_FadeElapsed;
+	private float m_FadeLastTime;
+	
+	/// <summary>
+	/// One renderer of the menu together with the alpha it had before the fade. Sprites and texts
+	/// carry their own color; any other renderer is faded through its material, if that has one.
+	/// </summary>
+	private class FadeTarget {
+		private SpriteRenderer m_Sprite;
+		private TextMesh m_Text;
+		private Material m_Material;
+		private float m_FullAlpha;
+		
+		public FadeTarget(Renderer r) {
+			m_Sprite = r as SpriteRenderer;
+			if (m_Sprite == null) {
+				m_Text = r.GetComponent<TextMesh>();
+				if (m_Text == null && r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Color")) {
+					// material gives this renderer its own copy, so the shared asset stays as it is.
+					m_Material = r.material;
+				}
+			}
+			m_FullAlpha = CurrentColor.a;
+		}
+		
+		private Color CurrentColor {
+			get {
+				if (m_Sprite != null) {
+					return m_Sprite.color;
+				}
+				if (m_Text != null) {
+					return m_Text.color;
+				}
+				if (m_Material != null) {
+					return m_Material.color;
+				}
+				return Color.white;
+			}
+			set {
+				if (m_Sprite != null) {
+					m_Sprite.color = value;
+				} else if (m_Text != null) {
+					m_Text.color = value;
+				} else if (m_Material != null) {
+					m_Material.color = value;
+				}
+			}
+		}
+		
+		// Changes only the alpha, so color changes made elsewhere during the fade are kept.
+		public void SetFade(float fraction) {
+			Color color = CurrentColor;
+			color.a = m_FullAlpha * fraction;
+			CurrentColor = color;
+		}
+	}
 	
 	public bool Visible {
 		get {
@@ -120,6 +190,8 @@
 	}
 	
 	private void Update() {
+		updateFade();
+		
 		// Escape is ignored while settings are open; SettingsMenu handles Escape itself. It is also
 		// ignored while this menu is hidden or was opened this frame (by the same Escape, in MenuButton).
 		if (!Input.GetKeyUp(KeyCode.Escape) || m_SettingsMenu.Visible || !m_Visible || m_ShownFrame == Time.frameCount) {
@@ -134,6 +206,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the menu transparent and lets Update bring it back to its normal look.
+	/// </summary>
+	private void startFade() {
+		// An unfinished fade has to be completed first, or its half-faded alphas would be taken
+		// for the full ones.
+		finishFade();
+		if (m_FadeInTime <= 0) {
+			return;
+		}
+		
+		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
+		m_FadeTargets = new FadeTarget[rends.Length];
+		for (int i = 0; i < rends.Length; i++) {
+			m_FadeTargets[i] = new FadeTarget(rends[i]);
+		}
+		
+		m_FadeElapsed = 0;
+		m_FadeLastTime = Time.realtimeSinceStartup;
+		setFade(0);
+	}
+	
+	private void updateFade() {
+		if (m_FadeTargets == null) {
+			return;
+		}
+		
+		// timeScale is 0 while the menu is open, so deltaTime cannot be used here.
+		float now = Time.realtimeSinceStartup;
+		m_FadeElapsed += Mathf.Min(now - m_FadeLastTime, MAX_FADE_STEP);
+		m_FadeLastTime = now;
+		
+		if (m_FadeElapsed >= m_FadeInTime) {
+			finishFade();
+		} else {
+			setFade(m_FadeElapsed / m_FadeInTime);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every part its full alpha back and ends the fade. Does nothing if none is running.
+	/// </summary>
+	private void finishFade() {
+		if (m_FadeTargets == null) {
+			return;
+		}
+		setFade(1);
+		m_FadeTargets = null;
+	}
+	
+	private void setFade(float fraction) {
+		foreach (FadeTarget target in m_FadeTargets) {
+			target.SetFade(fraction);
+		}
+	}
+	
 	private void showComponents(bool isTrue) {
 		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in rends) {
@@ -171,6 +299,7 @@
 	
 	public void show() {
 		showComponents(true);
+		startFade();
 		m_ShownFrame = Time.frameCount;
 		// Time stays frozen until hide calls IngameMenu.resumeGame or a confirm action sets
 		// timeScale back to 1.
@@ -182,6 +311,8 @@
 	}
 	
 	public void hide() {
+		// Restores the alphas if the menu is closed before the fade is over.
+		finishFade();
 		showComponents(false);
 		IngameMenu.Instance.resumeGame();
 		// While a blocking tutorial is active, Tutorial.UnlockTutorialObjects runs instead of
